The two GetDirectory overloads each carry their own full copy of the code that splits an id into nested folders. They have to agree on where a folder lives, yet nothing holds them together, so a correction made in one can silently miss the other and leave files under a path the folder lookup never produces. Please rework this so that the splitting rule exists once and is easier to read. Every path and every default must stay exactly as it is today, including for short ids and for small depths, because files already stored depend on those paths.

Both GetDirectory overloads do the same job in the same shape. When depth is above 1, each allocates a char array of depth elements, copies the leading characters of the id into it, raises a flag if the id runs out, and, when the flag stays down, joins the array with separator and appends what is left. When depth is 1 or less, each appends a plain Substring. The only real differences are how much of the remainder is kept and whether separator and fileId follow.

That duplication is the weakness. The folder part of a file's path and the path of the folder itself come from two separate loops, and only careful editing keeps them alike. In a storage layout a divergence is unpleasant because it raises no error: the file simply lands in a place that the other overload does not describe. I want one implementation of the split, with the file overload expressed in terms of it.

The difference in the remainder is a matter of one number. The overload without a file id computes count as elementsCountF minus depth, where elementsCountF is elementsCount limited to the id's length. The file overload computes count as id.Length minus depth. If the file overload passes id.Length as the element count, the first formula turns into the second. So the folder overload can serve both without a new parameter or a mode switch.

The exception is a depth of 1 or less. There the file overload does honour elementsCount, through the same Substring call as its sibling. So I cannot pass id.Length unconditionally: with depth 0 and id "abcdefgh", today's file path for "f1" is "abcdef/f1", and passing the full length would turn it into "abcdefgh/f1". The value handed over therefore depends on depth: id.Length when depth is above 1, elementsCount otherwise. The limit to the id's length then happens inside the folder overload, so the caller does not need to repeat it.

I considered a private helper that writes into a StringBuilder supplied by both overloads. It would save the intermediate string that the file overload now creates, but it would add a third method whose behaviour is exactly that of the public folder overload. Calling the existing method states the relationship more directly: a file path is a folder path plus separator plus file id. One short extra string per call seems an acceptable price, and the leading char array and its join disappear in exchange.

Inside the folder overload the flag is redundant. It goes up only when the id is shorter than depth. In that case elementsCountF, which never exceeds the id's length, is also smaller than depth, so count is negative and the count check alone rejects the id. Computing count first and testing it once covers both conditions. After that test the id is known to have more than depth characters, so indexing id[i] for i below depth is safe, and a simple loop can append each character followed by separator.

Taking the defaults with id "abcdefgh", the present folder overload fills the array with a, b and c, joins them to "a/b/c", appends "/" and then Substring(3, 3), which gives "a/b/c/def". The new loop writes "a/", "b/" and "c/" and then the same Substring(3, 3), so the result is again "a/b/c/def". For file "f1" the present code appends Substring(3, 5) and ends at "a/b/c/defgh/f1". The new code asks the folder overload for 8 elements, gets "a/b/c/defgh", and appends "/f1" to reach the same path.

Short ids need the same care. For "abc" at depth 3 the flag stays down today but count is 0, so nothing is appended; for "ab" the flag goes up, with the same outcome. The folder overload returns an empty string and the file overload returns "/f1" in both cases. Under the new lines count is 0 and -1 respectively, and both still produce nothing. It is an awkward result, since different short ids share one location, but changing it would move files that may already be stored, so I leave it alone.

Depth 1 is awkward too. The Substring starts at index 1, so "abcdefgh" with elementsCount 6 gives "bcdefg" without its first character, and "abcd" asks for Substring(1, 4) and throws ArgumentOutOfRangeException. Both overloads behave this way today and will go on doing so, since that Substring line stays as it is in the folder overload and receives the same values from either side. Whether depth 1 deserves a proper folder level is a separate decision with its own migration question.

The comments have to follow the code. The header describes the overloads as two independent variants, so it should say that one builds on the other, and it should also say that the whole remainder is kept only when depth is above 1. The remark on elementsCountF in the file overload becomes an explanation of why depth picks the value. The worked example for "abcdefgh" and "f1" is still right and moves next to the call, and the small-depth branch gets a word that it now serves both overloads.

Tests should pin literal strings rather than compare the overloads with each other, because after this they agree by construction. I would fix "a/b/c/def" and "a/b/c/defgh/f1" for the default arguments, "a/b/c/d" for "abcd", the empty string and "/f1" for ids of two and three characters, and "abcdef" with "abcdef/f1" at depth 0. A case with a different separator and one with depth 2 guard the new loop, and the depth 1 results, including the exception for "abcd", belong there as well so that nobody alters them by accident.

@@ -1,9 +1,9 @@
 /*
  * Turns an id string into a nested relative path. Each of its first depth characters becomes a
  * folder name joined by separator, followed by the rest of the id, so ids sharing a prefix share
- * parent folders. The overload taking a file id keeps the whole remainder and appends separator
- * and file id. The other cuts the remainder so the path covers at most elementsCount characters of
- * the id.
+ * parent folders. The overload without a file id does the splitting and cuts the remainder so the
+ * path covers at most elementsCount characters of the id. The overload taking a file id builds on
+ * it, keeps the whole remainder when depth is above 1, and appends separator and file id.
  */
 using System;
 using System.Text;
@@ -18,44 +18,15 @@
             if (folderId is null) throw new ArgumentNullException("FolderId");
             if (fileId is null) throw new ArgumentNullException("FileId");
 
-            // Here elementsCountF is used only when depth is 1 or less; the depth>1 branch keeps
-            // everything after the first depth characters.
-            var elementsCountF = elementsCount > id.Length ? id.Length : elementsCount;
+            // A depth above 1 keeps the whole remainder of the id; elementsCount counts only when
+            // depth is 1 or less.
+            var elementsCountF = depth > 1 ? id.Length : elementsCount;
 
             var pathBuilder = new StringBuilder(id.Length * 2 + fileId.Length);
-            if (depth > 1)
-            {
-                var flag = false;
-                var ids = new char[depth];
-                for (var i = 0; i < depth; i++)
-                {
-                    if (i >= id.Length)
-                    {
-                        flag = true;
-                        break;
-                    }
 
-                    ids[i] = id[i];
-                }
-
-                if (!flag)
-                {
-                    // Example with depth 3: id "abcdefgh" and file "f1" give "a/b/c/defgh/f1"; an
-                    // id of depth characters or fewer adds nothing here, giving "/f1".
-                    var count = id.Length - depth;
-                    if (count > 0)
-                    {
-                        pathBuilder.Append(string.Join(separator, ids));
-                        pathBuilder.Append(separator);
-                        pathBuilder.Append(id.Substring(depth, count));
-                    }
-                }
-            }
-            else
-            {
-                pathBuilder.Append(id.Substring(depth, elementsCountF));
-            }
-
+            // Example with depth 3: id "abcdefgh" and file "f1" give "a/b/c/defgh/f1"; an id of
+            // depth characters or fewer adds nothing here, giving "/f1".
+            pathBuilder.Append(id.GetDirectory(separator, depth, elementsCountF));
             pathBuilder.Append(separator);
             pathBuilder.Append(fileId);
 
@@ -71,37 +42,25 @@
             var pathBuilder = new StringBuilder(id.Length * 2);
             if (depth > 1)
             {
-                var flag = false;
-                var ids = new char[depth];
-                for (var i = 0; i < depth; i++)
-                {
-                    if (i >= id.Length)
-                    {
-                        flag = true;
-                        break;
-                    }
-
-                    ids[i] = id[i];
-                }
-
-                if (!flag)
+                var count = elementsCountF - depth;
+                if (count > 0)
                 {
                     // Example with depth 3 and elementsCount 6: "abcdefgh" gives "a/b/c/def",
                     // "abcd" gives "a/b/c/d", and ids of three characters or fewer give an empty
                     // string.
-                    var count = elementsCountF - depth;
-                    if (count > 0)
+                    for (var i = 0; i < depth; i++)
                     {
-                        pathBuilder.Append(string.Join(separator, ids));
+                        pathBuilder.Append(id[i]);
                         pathBuilder.Append(separator);
-                        pathBuilder.Append(id.Substring(depth, count));
                     }
+
+                    pathBuilder.Append(id.Substring(depth, count));
                 }
             }
             else
             {
-                // With depth 0 the result is the first elementsCount characters of the id, without
-                // separators.
+                // Serves both overloads. With depth 0 the result is the first elementsCount
+                // characters of the id, without separators.
                 pathBuilder.Append(id.Substring(depth, elementsCountF));
             }
 
